The payroll category lists are awkward to show to users as they stand. When the category map holds two rows tying an entitlement to the same hourly wages category, an employee's entitlement list shows that entitlement twice. None of the three lists has a defined order either, so the entitlement, deduction and superannuation lists may come back arranged differently from one call to the next. Each entitlement should appear once. Entitlements and deductions should be ordered by description, and superannuation categories by type and then description, with ties always settled the same way.

The three list methods share a job: they hand a set of payroll categories to a screen or a report. For that use a list needs two properties beyond holding the right categories, namely that each category occurs once and that the order is predictable. The entitlement lookup lacks both today, and the deduction and superannuation lists lack the second.

The repetition comes from the way the entitlement lookup uses the category map. It joins PFPayrollCategory to PFLinkedPayrollCategoryMap on RecordID and ParentPayrollCategoryId, then keeps the rows whose LinkedHourlyWagesPayrollCategoryId equals the argument. A join yields one result per matching pair, so a category with two matching map rows yields two results. The existing comment admits as much.

Nothing from the map reaches the summary, though. EntitlementPayrollCategorySummary is built from the category's own RecordID, Description, CalculationBasis and EndYearCarryOverEntitlement, plus three zeros. Two results for the same category are therefore built from identical values, and the second tells the reader nothing. The map is only there to answer a yes or no question: is this category linked to the given hourly wages category?

That question is better asked as a filter. I collect the parent category IDs for the given hourly wages category in one small query, and keep an entitlement only if its RecordID is among them. The method already treats the employee's lines this way through entitlementIds.Any, so a category named on several payroll lines is not repeated on that account. Giving the map the same treatment makes the two conditions read alike and relies on a query shape the method already uses.

The code itself suggests an alternative, since the superannuation list calls Distinct. I could put Distinct on the entitlement query as well, but applied to the summaries it would have to compare constructed objects, and applied to the rows it would tidy up after a join that is not needed at all. Asking for presence removes the cause instead of hiding the effect, and it leaves the entitlement type test and the employee filter as they are.

Take an hourly wages category with ID 40 and an employee whose lines name entitlements 7, Annual Leave, and 9, Sick Leave. Suppose the map has two rows pairing 7 with 40 and one pairing 9 with 40. The present join gives three summaries, two for 7 and one for 9, in whatever order the database produces them. With the presence test there are exactly two, and ordering by description puts 7 before 9.

Ordering is the other half. None of the three queries states an order, so whatever arrangement comes back is an accident of how the database reads the rows, and it can shift when data or indexes change. For entitlements and deductions the description is the natural key, because it is passed to the result object and is probably what the user reads. I add RecordID as the last key in each list, so that two categories with the same description still fall in a fixed sequence.

For deductions, imagine category 3 called Union Fee and category 5 called Social Club. Today they may arrive either way round. Sorted by description, 5 always comes before 3. If both were called Social Club, RecordID would decide and 3 would come first. The arguments handed to RptDeductionPayrollCategory are untouched; only the sequence of the rows is settled.

Superannuation needs a slightly different key. RptSuperannuationCategory receives the record ID, the type, the type name and a contribution type, but no description. A list sorted purely by description would look shuffled to someone reading the report rows, with before-tax deductions, after-tax deductions and expenses interleaved for no apparent reason. I sort by the stored type first, so each kind sits together, then by description and RecordID within the kind. The order of the three kinds follows their stored type values, which is stable even if it is not alphabetical by name.

Where the ordering goes relative to Distinct matters. Distinct is not bound to keep an order given before it, so sorting the rows first and removing repeats afterwards would not be dependable. I keep Distinct on the selected rows, name that intermediate query, and order its output just before the projection. Distinct may well be redundant if RecordID is unique, but taking it out is a separate question.

I also want the sort to happen before any result object is created. The superannuation projection calls GetPayrollTypeName and PayrollCategoryHelper.GetSuperannuationContributionType, which are ordinary C# methods and have no obvious database equivalent. Ordering on the stored columns keeps them out of the sort and leaves them in the final select, where they are called today with the same arguments. Sorting the finished lists in memory would be possible for two of the methods, but the superannuation objects are given no description to sort on, and one rule for all three is easier to follow.

Leaving the sort to the database means its collation decides how upper and lower case or accented descriptions compare. That is acceptable, since the requirement is a steady and readable order and not a particular culture's rules. If a description can be empty or null, those categories group together wherever the database places them, and RecordID still orders them among themselves. An entitlement with no matching map row is excluded by the filter, just as the join excludes it now.

Callers should need no attention. The payroll service passes the entitlement and deduction lists straight on and copies the superannuation list with ToListWithCheck, so the new sequence carries through to whoever asks it. Signatures and element types stay put. What a caller can notice is the fixed order and the missing repeats, so the returns comments should say so, and the file's opening description needs to stop presenting the lookup as two combined queries and mention the ordering.

A test for entitlements should set up two map rows linking one category to the same hourly wages category and expect a single summary, then add a second category and check the sequence. It should also have two payroll lines naming one entitlement, and a category mapped only to a different hourly wages category, which must stay out. For deductions, two categories sharing a description should come back by ascending RecordID. For superannuation, mixed types with descriptions that would interleave them should come back grouped by type.

@@ -1,10 +1,13 @@
 /*
  * Reads payroll category lists for reports and employee screens, with each method opening its own
  * data context, composing a LINQ query and turning the results into summary or report objects. The
- * entitlement lookup combines two queries: the categories named on an employee's payroll detail
- * lines, filtered to those whose linked hourly wages category matches. The deduction and
- * superannuation lists take no input and return every category of their kinds. No state is shared
- * between the methods apart from the data context factories, so they can be called in any order.
+ * entitlement lookup filters the categories by two embedded queries: the categories named on the
+ * employee's payroll detail lines, and those mapped to the given hourly wages category. The
+ * deduction and superannuation lists take no input and return every category of their kinds. Every
+ * list has a fixed order, worked out by the database: entitlements and deductions run by
+ * description, superannuation categories by type and then description, and the record ID settles
+ * any tie. No state is shared between the methods apart from the data context factories, so they
+ * can be called in any order.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
         /// </summary>
         /// <param name="employeeId">The Id of the employee</param>
         /// <param name="linkedHourlyPayrollCategoryId">LinkedHourlyPayrollCategoryId (linked hourly payroll category)</param>
-        /// <returns>The collection of entitlement payroll categories</returns>
+        /// <returns>The collection of entitlement payroll categories, each listed once, ordered by
+        /// description</returns>
         public IEnumerable<IEntitlementsPayrollCategorySummary> GetEntitlementsWithLinkedPayrollCategory(
             int employeeId,
             int linkedHourlyPayrollCategoryId)
@@ -35,10 +39,10 @@
             // inside it.
             using (var dataContext = this.CreateEFFlatDataContext())
             {
-                // The query is not run here. It is embedded in the filter of the next query, so
-                // both queries use the same context. Only standard and user-defined entitlement
-                // lines count, and one category ID may appear more than once if several lines name
-                // it.
+                // The query is not run here. It is embedded in the filter of the category query
+                // below, so both use the same context. Only standard and user-defined entitlement
+                // lines count. One category ID may appear more than once if several lines name it,
+                // which is harmless because the filter only asks whether the ID is present.
                 var entitlementIds = (from payrollDetails in dataContext.GetTable<EFFlat.PFEmployeePayrollDetails>()
                                       join payrollDetailsLine in dataContext.GetTable<EFFlat.PFEmployeePayrollDetailsLine>()
                                           on payrollDetails.RecordID equals payrollDetailsLine.EmployeePayrollDetailsId
@@ -47,17 +51,24 @@
                                              payrollDetailsLine.Type == PEmployeePayrollDetailsUserDefinedEntitlementLine.PEmployeePayrollDetailsUserDefinedEntitlementLine_TypeId)
                                       select payrollDetailsLine.PayrollCategoryId);
 
-                // A category is kept only if it is an entitlement, has a map row whose linked
-                // hourly wages category matches the argument, and appears among the employee's
-                // line IDs. A category with two matching map rows appears twice. The three numeric
-                // arguments to the summary are always 0 here, and the stored calculation basis is
-                // cast straight to the enum.
+                // These are the parent categories mapped to the given hourly wages category. Like
+                // the query above, this one is only embedded in the category query. A parent may be
+                // listed more than once if the map holds several matching rows for it.
+                var linkedCategoryIds = (from linkedCategoryMap in dataContext.GetTable<EFFlat.PFLinkedPayrollCategoryMap>()
+                                         where linkedCategoryMap.LinkedHourlyWagesPayrollCategoryId == linkedHourlyPayrollCategoryId
+                                         select linkedCategoryMap.ParentPayrollCategoryId);
+
+                // A category is kept only if it is an entitlement, is mapped to the given hourly
+                // wages category, and appears among the employee's line IDs. Both ID lists are only
+                // tested for presence, never joined, so repeated map rows or payroll lines cannot
+                // repeat a category. The record ID fixes the order of equal descriptions. The three
+                // numeric arguments to the summary are always 0 here, and the stored calculation
+                // basis is cast straight to the enum.
                 var entitlements = from epc in dataContext.GetTable<EFFlat.PFPayrollCategory>()
-                                   join pcm in dataContext.GetTable<EFFlat.PFLinkedPayrollCategoryMap>()
-                                       on epc.RecordID equals pcm.ParentPayrollCategoryId
                                    where epc.Type == PEntitlementPayrollCategory.PEntitlementPayrollCategory_TypeId
-                                         && pcm.LinkedHourlyWagesPayrollCategoryId == linkedHourlyPayrollCategoryId
+                                         && linkedCategoryIds.Any(q => q == epc.RecordID)
                                          && entitlementIds.Any(q => q == epc.RecordID)
+                                   orderby epc.Description, epc.RecordID
                                    select new EntitlementPayrollCategorySummary(epc.RecordID, epc.Description, (Huxley.Presentation.API.PresentationEntities.EntitlementPayrollCategoryType)epc.CalculationBasis, 0, 0, 0, epc.EndYearCarryOverEntitlement);
 
                 // ToList runs the query while the context is still open. Returning the bare query
@@ -70,7 +81,7 @@
         /// <summary>
         /// Get a list of deduction categories for RF 
         /// </summary>
-        /// <returns>The collection of deduction categories</returns>
+        /// <returns>The collection of deduction categories, ordered by description</returns>
         internal IEnumerable<IRptDeductionPayrollCategory> GetRFDeductionPayrollCategoryList()
         {
             // This method uses the non-flat EF context, whose category base table is narrowed with
@@ -80,7 +91,11 @@
                 // Each stored basis, period and limit code is cast to its enum without checking. A
                 // code with no matching enum member still casts in C# and is passed through as
                 // that raw number.
+                // The order is set on the stored columns, before the report objects are built, so
+                // the database does the sorting. The record ID fixes the order of equal
+                // descriptions.
                 var deductionCategories = from deductionCategory in dataContext.GetTable<PPayrollCategoryBase>().OfType<PDeductionPayrollCategory>()
+                                          orderby deductionCategory.Description, deductionCategory.RecordID
                                           select new RptDeductionPayrollCategory(
                                               deductionCategory.RecordID,
                                               deductionCategory.Description,
@@ -102,22 +117,33 @@
         /// <summary>
         /// Gets a list of Superannuation payroll categories available to report for RF
         /// </summary>
-        /// <returns>A list of Superannuation payroll categories</returns>
+        /// <returns>A list of Superannuation payroll categories, grouped by type and ordered by
+        /// description within each type</returns>
         public IEnumerable<IRptSuperannuationCategory> GetRFSuperannuationPayrollCategoryList()
         {
             // Superannuation categories are read from the flat table by type ID. Before-tax
             // deductions, after-tax deductions and expenses are the only three types accepted.
             using (var dataContext = this.CreateEFFlatDataContext())
             {
-                // Distinct is applied to the selected rows before the projection. Each result's
-                // type name and contribution type come from the stored type and contribution basis
-                // through the helpers.
-                var superannuationCategory = (from c in dataContext.GetTable<EFFlat.PFPayrollCategory>()
-                                              where c.Type == PSuperannuationDeductionBeforeTaxPayrollCategory.PSuperannuationDeductionBeforeTaxPayrollCategory_TypeId ||
-                                                    c.Type == PSuperannuationDeductionAfterTaxPayrollCategory.PSuperannuationDeductionAfterTaxPayrollCategory_TypeId ||
-                                                    c.Type == PSuperannuationExpensePayrollCategory.PSuperannuationExpensePayrollCategory_TypeId
-                                              select c).Distinct()
-                                             .Select(c => new RptSuperannuationCategory(c.RecordID, c.Type, GetPayrollTypeName(c.Type), PayrollCategoryHelper.GetSuperannuationContributionType(c.ContributionBasis, c.Type)));
+                // Distinct is applied to the selected rows first. It does not promise to keep an
+                // earlier order, so the order is left to the next query.
+                var superannuationRows = (from c in dataContext.GetTable<EFFlat.PFPayrollCategory>()
+                                          where c.Type == PSuperannuationDeductionBeforeTaxPayrollCategory.PSuperannuationDeductionBeforeTaxPayrollCategory_TypeId ||
+                                                c.Type == PSuperannuationDeductionAfterTaxPayrollCategory.PSuperannuationDeductionAfterTaxPayrollCategory_TypeId ||
+                                                c.Type == PSuperannuationExpensePayrollCategory.PSuperannuationExpensePayrollCategory_TypeId
+                                          select c).Distinct();
+
+                // The report object is given a type but no description, so the rows are grouped by
+                // type before they are sorted by description. The record ID fixes the order of equal
+                // descriptions. Each result's type name and contribution type come from the stored
+                // type and contribution basis through the helpers, which take no part in the sort.
+                var superannuationCategory = from c in superannuationRows
+                                             orderby c.Type, c.Description, c.RecordID
+                                             select new RptSuperannuationCategory(
+                                                 c.RecordID,
+                                                 c.Type,
+                                                 GetPayrollTypeName(c.Type),
+                                                 PayrollCategoryHelper.GetSuperannuationContributionType(c.ContributionBasis, c.Type));
 
                 // The list is built inside the using block, so the helpers run while the context
                 // is still open.
